The component editor's shortcut list can only show key glyphs such as ⌘, ⇧, ⌥, ↑ and ↓. Screen readers read these symbols poorly or skip them, and some fonts do not draw them, so a user may see or hear a shortcut that makes no sense. On non-Apple platforms a few entries also show ⇧ even though Shift is written as a word everywhere else. Callers should be able to ask for a list where every key is spelled as a word. Without that request, the list must stay exactly as it is today, so existing callers see no difference.

Today the factory builds its list from four local strings chosen by isApple: ctrl ("⌘" or "Ctrl"), shift ("⇧" or "Shift"), alt ("⌥" or "Alt") and panelTabKeys, a literal range string for each platform. Everything else is written inside the collection expression, either as fixed text or as inline isApple choices. So the only choice a caller has is the platform. On Apple that means glyphs, with no way to get "Cmd", "Option" or "Shift" instead.

Glyphs are also fixed in several entries no matter which platform is chosen. The "Next or previous match" entry shows "F3 / ⇧+F3" as both its label and its single key cap. The outdent entry's label is "⇧+Tab". The move-lines entries use "↑/↓" in their labels, and the arrow entries use "↑ / ↓" as a Text token. The panel-focus range token becomes "1 … 8", with a real ellipsis character, when isApple is true. A list read aloud by a screen reader, or drawn in a font without these code points, loses the key names exactly where they matter.

I want an opt-in way to spell every key as a word, and I want the default output to stay the same byte for byte. The method's one caller passes just isApple. So I am adding a second parameter, spellKeyNames, that defaults to false. The call CreateShortcutsList(isApple) keeps compiling and returns the same entries. A caller that wants words passes true. I considered making this a separate method, but nearly all the entries would then be copied, and the file's own comments already warn that labels and tokens must be kept in step by hand. A second copy would double that burden.

The main work is moving every glyph into a local that depends on both flags. ctrl becomes "⌘" only when isApple is true and spellKeyNames is false, "Cmd" when both are true, and "Ctrl" on other platforms. alt follows the same pattern with "⌥", "Option" and "Alt". shift is "⇧" only for Apple without spelled names, and "Shift" in every other case. For spellKeyNames false these give exactly the values the current ternaries give, so every entry built from them is unchanged by default.

The entries that show ⇧ on every platform need their own variable. They cannot reuse shift, because shift is already "Shift" on non-Apple, and switching these entries to it would change today's non-Apple output from "F3 / ⇧+F3" to "F3 / Shift+F3" without anyone asking. So I add fixedShift, which is "⇧" unless spellKeyNames is true. The F3 entry and the outdent label use it, so the glyph stays on both platforms by default and becomes "Shift" only on request. The outdent entry's tokens already say "Shift", so only its label moves.

Arrows get two variables, because the file uses two spellings: a spaced "↑ / ↓" in the Text tokens and in the tab-strip label, and a compact "↑/↓" in the two move-lines labels. arrows gives "↑ / ↓" or "Up / Down". compactArrows gives "↑/↓" or "Up/Down". Each use site keeps its current shape. For example, shift + "+↑ / ↓" becomes shift + "+" + arrows, which yields the same "⇧+↑ / ↓" or "Shift+↑ / ↓" as before when the flag is off.

panelTabKeys is now built from alt and shift instead of being two literals. alt + "+" + shift + "+1 ... 5" gives "⌥+⇧+1 ... 5" on Apple and "Alt+Shift+1 ... 5" elsewhere, which are the current strings exactly. With spelled names on Apple it gives "Option+Shift+1 ... 5". That means alt has to be declared before panelTabKeys, so I reorder the declarations and rewrite the comments on them to match. It is still one string used as both label and single key cap, as the existing comment explains, so the chord still shows as one cap.

The panel-focus entry's range token gets a panelRange local. It is "1 … 8" only for Apple without spelled names, and "1 ... 8" otherwise. The label of that entry already uses three dots, so only the token depends on it. The old comment said the ellipsis switch depends only on the platform. I move that explanation onto panelRange and state the new condition.

The Rebuild label was isApple ? ctrl + "+⇧+B" : ctrl + "+Shift+B". That is the same as ctrl + "+" + shift + "+B" for the current values of shift, and the combined form also picks up the spelled name on Apple. I simplify it to that form. I leave that entry's two token lists as they are. They already build from ctrl and shift and contain no other glyphs, so the new flag reaches them without further changes, and changing which keys they list is not part of this request.

Entries that write "Ctrl", "Shift", "Alt", "Home/End", "Tab" or "Enter" as fixed words are already spelled out and need nothing. The comment on shift used to say that later entries write "Shift", "⇧" or "Ctrl" as fixed text. After this change ⇧ is no longer fixed text anywhere, so I remove it from that sentence. The method's doc comment said isApple only changes spelling. I extend it to both flags and add param docs that explain what spellKeyNames does and that false is the default.

Here are three examples. With isApple true and spellKeyNames false, the Save entry is "⌘+S" with tokens ⌘, +, S. Panel tabs are "⌥+⇧+1 ... 5". Find-next is "F3 / ⇧+F3". The tab-strip entry is "⇧+↑ / ↓" with a Text token "↑ / ↓". All of this matches the current output. With isApple true and spellKeyNames true, Save is "Cmd+S" with tokens Cmd, +, S. Rebuild is "Cmd+Shift+B". Panel focus is "Option+1 ... 8" with tokens Option, +, "1 ... 8". Panel tabs are "Option+Shift+1 ... 5". Find-next is "F3 / Shift+F3". Outdent is "Shift+Tab". The tab strip is "Shift+Up / Down" with a Text token "Up / Down". With isApple false and spellKeyNames true, the modifier entries look as they do today, but find-next becomes "F3 / Shift+F3", outdent becomes "Shift+Tab", and the move-lines labels become "Ctrl+Shift+Up/Down" and "Alt+Up/Down".

Some edge cases. The number and order of entries never depend on the new flag, so callers that index into or count the list are unaffected. The descriptions and area strings are untouched. With the flag off, no visible string changes on either platform, which is the property that matters most for the one existing caller. The Text tag on arrow tokens is kept even when they read "Up / Down", because that tag marks the pair as something other than a single key cap, not as a glyph.

A test should check that CreateShortcutsList(true) and CreateShortcutsList(false) give the same labels and token texts as they do now, entry by entry. It should check that with spellKeyNames true, on both platforms, no label or token text contains any of ⌘, ⇧, ⌥, ↑, ↓ or …. It should also compare the entry counts and descriptions across all four flag combinations to confirm that only spelling varies.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of keyboard shortcuts that the component editor shows to the user, with key
  * names spelled for either Apple or other platforms. The single method picks platform key glyphs
- * or words from the isApple flag and builds every entry in one collection expression. Each entry
+ * or words from the isApple flag, or spells every key as a word when asked to (for screen readers
+ * and fonts without key symbols), and builds every entry in one collection expression. Each entry
  * carries a combined label string, a description, the area where it applies, and an ordered list
  * of tokens, each tagged as a key cap, an operator such as "+", or plain text. There is no shared
  * state, and the method can be called at any time.
@@ -16,26 +17,42 @@
 {
     /// <summary>
     /// Returns a new list on each call, in the fixed order written below, so callers can change it
-    /// without affecting later calls; isApple only changes how keys are spelled, not which entries
-    /// appear.
+    /// without affecting later calls; isApple and spellKeyNames only change how keys are spelled,
+    /// not which entries appear.
     /// </summary>
-    public static List<ComponentEditorShortcut> CreateShortcutsList(bool isApple)
+    /// <param name="isApple">Spells modifiers the Apple way (⌘, ⇧, ⌥, or Cmd and Option).</param>
+    /// <param name="spellKeyNames">
+    /// When true, every key glyph is written as a word, for example "Cmd" instead of "⌘" and
+    /// "Up / Down" instead of "↑ / ↓", which reads better aloud and needs no key symbols in the
+    /// font. Defaults to false, which keeps the glyph spelling.
+    /// </param>
+    public static List<ComponentEditorShortcut> CreateShortcutsList(bool isApple, bool spellKeyNames = false)
     {
         // The modifier glyph or word is reused in both the label string and the first key-cap
         // token. For example, with isApple true the Save entry becomes label "⌘+S" with tokens ⌘,
-        // +, S, and with false it becomes "Ctrl+S" with tokens Ctrl, +, S.
-        string ctrl = isApple ? "⌘" : "Ctrl";
+        // +, S (or "Cmd+S" with tokens Cmd, +, S when spellKeyNames is true), and with false it
+        // becomes "Ctrl+S" with tokens Ctrl, +, S.
+        string ctrl = isApple ? (spellKeyNames ? "Cmd" : "⌘") : "Ctrl";
         // Only entries that build from this variable follow the platform. Several later entries
-        // write "Shift", "⇧" or "Ctrl" as fixed text, so changing this value leaves those entries
+        // write "Shift" or "Ctrl" as fixed text, so changing this value leaves those entries
         // unchanged.
-        string shift = isApple ? "⇧" : "Shift";
+        string shift = isApple && !spellKeyNames ? "⇧" : "Shift";
+        // Used for the panel-focus entry and for the panel-tab range below.
+        string alt = isApple ? (spellKeyNames ? "Option" : "⌥") : "Alt";
         // The whole range is kept as one string because it is used both as the label and as a
         // single key-cap token, so the chord is shown as one key cap rather than split into
         // separate tokens with "+" operators.
-        string panelTabKeys = isApple ? "⌥+⇧+1 ... 5" : "Alt+Shift+1 ... 5";
-        // Used for the panel-focus entry, whose trailing range token also switches between an
-        // ellipsis character on Apple and three dots elsewhere.
-        string alt = isApple ? "⌥" : "Alt";
+        string panelTabKeys = alt + "+" + shift + "+1 ... 5";
+        // The trailing range token of the panel-focus entry uses an ellipsis character on Apple
+        // and three dots elsewhere or when key names are spelled out.
+        string panelRange = isApple && !spellKeyNames ? "1 … 8" : "1 ... 8";
+        // Entries that show the ⇧ glyph on every platform use this, so only spellKeyNames
+        // changes it.
+        string fixedShift = spellKeyNames ? "Shift" : "⇧";
+        // Arrow pairs come in a spaced form for tokens and some labels, and a compact form for
+        // the move-lines labels.
+        string arrows = spellKeyNames ? "Up / Down" : "↑ / ↓";
+        string compactArrows = spellKeyNames ? "Up/Down" : "↑/↓";
 
         // The label string and the token list of an entry are built separately, so they must be
         // kept in step by hand when a shortcut changes. Tokens are read in order, with operator
@@ -64,7 +81,7 @@
                 ]),
 
             new ComponentEditorShortcut(
-                isApple ? ctrl + "+⇧+B" : ctrl + "+Shift+B",
+                ctrl + "+" + shift + "+B",
                 "Rebuild graph entities",
                 "Any editor",
                 isApple
@@ -104,11 +121,11 @@
                 ]),
 
             new ComponentEditorShortcut(
-                "F3 / ⇧+F3",
+                "F3 / " + fixedShift + "+F3",
                 "Next or previous match",
                 "Any editor",
                 [
-                    new("F3 / ⇧+F3", ComponentEditorKeyTokenType.KeyCap)
+                    new("F3 / " + fixedShift + "+F3", ComponentEditorKeyTokenType.KeyCap)
                 ]),
 
             new ComponentEditorShortcut(
@@ -118,7 +135,7 @@
                 [
                     new(alt, ComponentEditorKeyTokenType.KeyCap),
                     new("+", ComponentEditorKeyTokenType.Operator),
-                    new(isApple ? "1 … 8" : "1 ... 8", ComponentEditorKeyTokenType.KeyCap)
+                    new(panelRange, ComponentEditorKeyTokenType.KeyCap)
                 ]),
 
             new ComponentEditorShortcut(
@@ -152,7 +169,7 @@
                 ]),
 
             new ComponentEditorShortcut(
-                "⇧+Tab",
+                fixedShift + "+Tab",
                 "Outdent selected lines",
                 "Text editors",
                 [
@@ -162,33 +179,33 @@
                 ]),
 
             new ComponentEditorShortcut(
-                "Ctrl+Shift+↑/↓",
+                "Ctrl+Shift+" + compactArrows,
                 "Move selected lines up or down",
                 "Text editors",
                 [
                     new("Ctrl+Shift", ComponentEditorKeyTokenType.KeyCap),
                     new("+", ComponentEditorKeyTokenType.Operator),
-                    new("↑ / ↓", ComponentEditorKeyTokenType.Text)
-                ]),
-
-            new ComponentEditorShortcut(
-                "Alt+↑/↓",
+                    new(arrows, ComponentEditorKeyTokenType.Text)
+                ]),
+
+            new ComponentEditorShortcut(
+                "Alt+" + compactArrows,
                 "Move selected lines up or down",
                 "Text editors",
                 [
                     new("Alt", ComponentEditorKeyTokenType.KeyCap),
                     new("+", ComponentEditorKeyTokenType.Operator),
-                    new("↑ / ↓", ComponentEditorKeyTokenType.Text)
-                ]),
-
-            new ComponentEditorShortcut(
-                shift + "+↑ / ↓",
+                    new(arrows, ComponentEditorKeyTokenType.Text)
+                ]),
+
+            new ComponentEditorShortcut(
+                shift + "+" + arrows,
                 "Navigate tabs",
                 "Tab strip",
                 [
                     new(shift, ComponentEditorKeyTokenType.KeyCap),
                     new("+", ComponentEditorKeyTokenType.Operator),
-                    new("↑ / ↓", ComponentEditorKeyTokenType.Text)
+                    new(arrows, ComponentEditorKeyTokenType.Text)
                 ]),
 
             new ComponentEditorShortcut(
